Negative numbers on the command line are taken at face value. An id of "-5" comes back as record -5, and a link value of "-1" counts as having every link flag set, so it selects the Online panel. Negative input should be treated like any other unusable value, giving 0 for the record id and None for the link type. Valid values must keep working as they do.

Both properties take the first value for their key, hand it to Int32.TryParse and reset the number to 0 only when parsing fails. That covers text such as "abc", but TryParse with its default style also accepts a leading minus sign. A negative number therefore counts as a success and goes through untouched, although the comment at the top promises a neutral result, 0 or None, for input that cannot be used.

The effect differs between the two. For RecordId, "-5" gives -5, which is neither the neutral 0 nor, probably, the id of any stored record. For MainLinkType it is more misleading, because the number is read as a bit mask. In two's complement, -1 has every bit set, so all three flags appear to be present, and by the documented order WebLink wins and the Online panel is chosen. A mistyped argument thus ends up as a definite choice of panel instead of None.

I want one rule for what counts as a usable number, so I put the parse and the sign check together in a small private method, ParseNonNegative, and let both properties call it. Repeating an extra comparison in each property would also work, but the two conditions are the same rule and could drift apart later. Parsing with a stricter NumberStyles value is another option, but it would be easy to turn away "+15" or a value with surrounding spaces, which parse today. Checking the sign after a normal parse leaves those alone. Changing the mask tests instead would do nothing for the record id.

With the new lines, "-5" parses to -5, fails the sign check and becomes 0. A link value of "-1" likewise becomes 0, and a mask of 0 has no flag set, so the result is None. "15" still gives 15, "0" still gives 0, and "abc" or a number too large for an Int32 still fails the parse and gives 0. Only the first value counts, as before, so a negative first value is not skipped in favour of a later one. The comments that list the fallback cases have to mention negative input too, otherwise they would describe the rule incompletely.

A caller would notice the difference only with negative input. It still has to be checked that nothing starts the program with a negative id on purpose, for example as a marker for an unsaved record; I think that is unlikely, since 0 already serves as the neutral value. Tests should pin down "-5" and "15" for the id, and for the link type "-1" giving None alongside a plain positive mask that still picks its panel. A case for "+15" would guard the parsing that is meant to stay as it is.

@@ -2,7 +2,7 @@
  * Reads the record id and main link type from command-line arguments, using the argument
  * dictionary filled by the CommandAnalyzer base from the args array. Both properties take only the
  * first value given for their key. They fall back to a neutral result, 0 or None, when the key is
- * missing, has no values or does not parse as an integer.
+ * missing, has no values or its first value is not an integer of 0 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,23 @@
 
 
         /// <summary>
-        /// A first value of "15" gives 15; "abc", an empty value list or a missing key gives 0.
+        /// Parses an argument value as an integer. Neither a record id nor a link mask can be
+        /// negative, so a negative number gives 0, just like a value that does not parse.
+        /// </summary>
+        private static int ParseNonNegative(string value)
+        {
+            var intNumber = 0;
+
+            if (!Int32.TryParse(value, out intNumber) || intNumber < 0)
+            {
+                intNumber = 0;
+            }
+
+            return intNumber;
+        }
+
+        /// <summary>
+        /// A first value of "15" gives 15; "abc", "-5", an empty value list or a missing key gives 0.
         /// </summary>
         public int RecordId
         {
@@ -38,10 +54,7 @@
 
                     if (objValues.Count > 0)
                     {
-                        if (!Int32.TryParse(objValues[0], out intRecordId))
-                        {
-                            intRecordId = 0;
-                        }
+                        intRecordId = ParseNonNegative(objValues[0]);
                     }
                 }
 
@@ -52,7 +65,7 @@
         /// <summary>
         /// The value is parsed as an integer bit mask. When several flags are set, WebLink wins
         /// over FilePath, which wins over CvLink; they open the Online, Wireless and Encoding panels.
-        /// A non-numeric value, or one with none of these bits, gives None.
+        /// A non-numeric or negative value, or one with none of these bits, gives None.
         /// </summary>
         public LinkType MainLinkType
         {
@@ -70,10 +83,7 @@
 
                     if (objValues.Count > 0)
                     {
-                        if (!Int32.TryParse(objValues[0], out intLinkTypes))
-                        {
-                            intLinkTypes = 0;
-                        }
+                        intLinkTypes = ParseNonNegative(objValues[0]);
                     }
                 }
 
